An asset can be entered with no product, make or model, and editors say nothing, though it then has nothing to identify it by in lists. Show a non-blocking warning on the product field in that case, and keep the missing-client error as it is.

The only check at the end of OnGetPropertyError concerns the client: when Client is null it sets the text "No Client entered for the Asset" with the Critical type. Nothing looks at what the asset actually is. According to the header comment, ToString reads through the product when one is set and otherwise falls back to stored text, so an asset with no product and no make or model has nothing useful to show. The person entering it gets no hint of that.

I put the new check in the same method, because that is where editors already ask. It answers for the Product property, since choosing a product is the quickest way to identify the asset. I match the name without regard to case and accept the "!key" suffix too, as a lookup editor may bind to the key. I use Warning and not Critical because records without these details probably exist already, and they should stay editable. It still has to be checked that no form treats every error text as a reason to refuse a save.

The warning appears only when all three are missing. A make alone or a model alone is enough to silence it, so free-text assets with no catalogue product stay quiet. I use IsNullOrWhiteSpace so that a make of a few spaces does not count as an identity. Take an asset with a client but no product, make or model: a request for "Product" or "Product!Key" leaves info untouched today, and afterwards it carries the new text and the Warning type. With Make set to "Acme", info stays untouched both before and after.

A test should pin down both spellings of the property name, the blank-space case, and silence when any one of product, make or model is present. It should also confirm that a null Client still gives the same critical text. The two checks answer for different property names, so neither overwrites the other. The header comment describes what this method reports, so it has to mention the warning as well. One thing to try in a form is whether the product editor asks again after a make is typed, since the warning sits on a different field.

@@ -4,8 +4,8 @@
  * object copies its make and model into the asset's own fields, while records being loaded keep
  * their stored values. ToString and ProductGroup read through the product when one is set and
  * otherwise fall back to stored text. OnGetPropertyError reports a missing client as a critical
- * error to editors that ask, and the static Fields instance offers criteria operands for each
- * property.
+ * error to editors that ask, and warns on the product when no product, make or model identifies
+ * the asset. The static Fields instance offers criteria operands for each property.
  */
 using System;
 using System.Data.SqlTypes;
@@ -228,5 +228,15 @@
                     info.ErrorText = "No Client entered for the Asset";
                     info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
                 }
+
+            // Matches the Product property name in the same two forms. A make or a model on its own
+            // is enough to identify an asset without a product, so this warns only when all three
+            // are missing. It is a warning because such an asset can still be kept.
+            if (propertyName.ToLower() == nameof(Product).ToLowerInvariant() || propertyName.ToLower() == nameof(Product).ToLowerInvariant() + "!key")
+                if (Product == null && string.IsNullOrWhiteSpace(Make) && string.IsNullOrWhiteSpace(Model))
+                {
+                    info.ErrorText = "No Product, Make or Model entered for the Asset";
+                    info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
+                }
         }
     }
